The approvals page shows only one of its three tabs (approved, pending, rejected) at a time, and the tab headers are plain titles. A user cannot tell how many documents wait in each tab without opening every one of them. While searching it is worse: a document number that matches only in a hidden tab looks like no match at all. Each tab header should show how many documents that tab holds. While a search is active, it should also show how many of them match. This makes pending work and search hits visible at a glance.

Today LoadApprovals splits the repository rows into approvedDocs, pendingDocs and rejectedDocs, then calls ShowLists with the current search text. ShowLists filters each list with one match predicate and puts the results into CollectionApproved, sfListviewPending and sfListviewRejected. It never touches the three header labels, txtApproved, txtPending and txtRejected. ShowTab makes exactly one of Approved, Pending and Rejected visible. So every count the user might care about sits in lists they cannot see. Nothing on the page tells them that the pending tab holds work or that a search hit is in another tab.

ShowLists is the right place for the counts. It is the one method that runs after every successful load and after every change of the search text, because SearchBar_TextChanged calls it and so does LoadApprovals. It already has both the unfiltered lists and the filter in hand. Updating the headers anywhere else, such as in LoadApprovals or in ShowTab, would miss either the search case or the reload case.

To avoid filtering twice, I first filter each list into a local variable. The locals feed both ItemsSource and the header text. The pending list is still grouped by DocSuppName ?? string.Empty exactly as before, so PendingGroupHeaderTemplate still gets its Key. The pending count comes from the ungrouped local, so it counts documents, not supplier groups. With two suppliers holding three pending documents, the header must say 3, not 2.

The header text needs a base title. The labels are built in InitializeComponent, and I do not want to repeat their wording in code. So the constructor reads txtApproved.Text, txtPending.Text and txtRejected.Text once, after this() has run, and keeps them in three instance fields. If a label has no text, it falls back to "Approved", "Pending" or "Rejected". Capturing once matters, because after the first ShowLists the labels hold the counted text. Reading them again would stack counts like "Pending (2) (2)". The fields are per instance, not static like DocType. Two pages open for different types therefore never share titles.

The format is a small static helper. With no filter it gives the title followed by the total in brackets. With a filter it gives the matching count "of" the total. I considered showing only the filtered count. But "Approved (0)" during a search reads as if there were no approved documents, and the EmptyStack comment already makes the same distinction by using unfiltered counts. "0 of 3" keeps both facts. Without a filter the shown count always equals the total, so the helper prints only one number there.

Example: a load yields 3 approved rows, 5 pending rows and 1 rejected row, and the search box is empty. Today the headers keep their built titles with no numbers. After the change they read "Approved (3)", "Pending (5)" and "Rejected (1)". Now the user types "ABC", and that matches one pending document and nothing else. Today every list is filtered, and a user looking at the approved tab sees an empty list with no hint. After the change the headers read "Approved (0 of 3)", "Pending (1 of 5)" and "Rejected (0 of 1)", which points straight to the pending tab.

Closing the search in search_Clicked sets Search.Text to empty. That raises TextChanged, so ShowLists runs with an empty filter and the headers go back to plain totals. I extend that comment to say so. If the text is already empty, no event fires, but then the headers already show totals. Before the first load finishes, the headers show their built titles unchanged. If a reload throws, the catch in LoadApprovals reports the error and ShowLists never runs. The headers then keep the previous counts, which still match the lists that stay on screen, so they stay consistent.

Some things stay as they are. The classification rules, the EmptyStack test on unfiltered counts, the selection handlers and ShowTab are unchanged. Tapping a header still switches tabs, because only the label text changes, not its gesture. Documents with no votes that are not pending still appear in no list, so they are not counted in any header. The file's header comment gets a sentence saying that the tab headers carry these counts.

A test should pin down four things. The headers show totals after a load with an empty filter. They show "matching of total" after a filter that hits only one tab. They return to plain totals when the search is cleared. The pending count equals the number of documents, not groups, when several pending documents share a supplier or have a null supplier. Building the page twice and loading it twice should also show that titles never accumulate counts.

@@ -6,7 +6,8 @@
  * filters by the search text. Choosing a row finds the fetched server document, builds its
  * approval history into the static approvals field and pushes PDFViewer with approve/reject or
  * recall flags. The static fields are shared by every instance and are overwritten on each load or
- * open.
+ * open. Each tab header also shows how many documents its list holds and, while a search is
+ * active, how many of them match.
  */
 namespace MileDor.Views.ListPages {
     using Xamarin.Forms;
@@ -33,6 +34,8 @@
         public List<DocumentApproval> documentApprovals = new List<DocumentApproval>();
 
         bool quoteInternal;
+        // the header titles as built, before ShowLists adds the counts to them
+        string approvedTitle, pendingTitle, rejectedTitle;
         Service1scApprovals[] serverDocuments = new Service1scApprovals[0];
         List<ListClasses.eApprovals> approvedDocs = new List<ListClasses.eApprovals>();
         List<ListClasses.eApprovals> pendingDocs = new List<ListClasses.eApprovals>();
@@ -59,6 +62,10 @@
             // LoadApprovals of any instance fetches the type set last.
             DocType = docType;
             quoteInternal = flag;
+            // Read once here, because after the first ShowLists the labels already hold counts.
+            approvedTitle = string.IsNullOrEmpty(txtApproved.Text) ? "Approved" : txtApproved.Text;
+            pendingTitle = string.IsNullOrEmpty(txtPending.Text) ? "Pending" : txtPending.Text;
+            rejectedTitle = string.IsNullOrEmpty(txtRejected.Text) ? "Rejected" : txtRejected.Text;
             // Only stock transfers get the New button, which pushes NewStockTransfer.
             LBLNew.IsVisible = docType == "Stock Transfer";
         }
@@ -154,15 +161,34 @@
                 || (d.DocumentNumber ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
                 || (d.DocSuppName ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 
-            CollectionApproved.ItemsSource = approvedDocs.Where(match).ToList();
+            var approvedShown = approvedDocs.Where(match).ToList();
+            var pendingShown = pendingDocs.Where(match).ToList();
+            var rejectedShown = rejectedDocs.Where(match).ToList();
+
+            CollectionApproved.ItemsSource = approvedShown;
             // Pending rows are grouped by supplier name, and the group Key is what
             // PendingGroupHeaderTemplate binds to; rows with no supplier fall into the "" group.
-            sfListviewPending.ItemsSource = pendingDocs.Where(match).GroupBy(d => d.DocSuppName ?? string.Empty).ToList();
-            sfListviewRejected.ItemsSource = rejectedDocs.Where(match).ToList();
+            sfListviewPending.ItemsSource = pendingShown.GroupBy(d => d.DocSuppName ?? string.Empty).ToList();
+            sfListviewRejected.ItemsSource = rejectedShown;
+
+            // Each header counts the documents of its tab (not the supplier groups of the pending
+            // tab); during a search it gives the matches and the total, so a hit in a hidden tab
+            // can still be seen.
+            txtApproved.Text = TabTitle(approvedTitle, approvedShown.Count, approvedDocs.Count, filter);
+            txtPending.Text = TabTitle(pendingTitle, pendingShown.Count, pendingDocs.Count, filter);
+            txtRejected.Text = TabTitle(rejectedTitle, rejectedShown.Count, rejectedDocs.Count, filter);
 
             // Uses the unfiltered counts, so a search that matches nothing does not show the empty
             // view.
             EmptyStack.IsVisible = approvedDocs.Count + pendingDocs.Count + rejectedDocs.Count == 0;
+        }
+
+        // "Pending (5)" without a search, "Pending (1 of 5)" with one.
+        static string TabTitle(string title, int shown, int total, string filter)
+        {
+            return string.IsNullOrEmpty(filter)
+                ? $"{title} ({total})"
+                : $"{title} ({shown} of {total})";
         }
 
         // opens the document's PDF; pending documents can be approved or rejected, approved quotes and orders recalled
@@ -270,7 +296,8 @@
         void search_Clicked(object sender, EventArgs e)
         {
             // Toggles the search row between 40 and 0 high; hiding it clears the text, which
-            // raises TextChanged and shows the lists unfiltered.
+            // raises TextChanged and shows the lists unfiltered, with the tab headers back to
+            // plain totals.
             bool show = !Search.IsVisible;
             searchRow.Height = new GridLength(show ? 40 : 0);
             SearchStack.IsVisible = Search.IsVisible = show;
